The steps for finding the frost effect under the master camera, including the check for a missing camera, are written out twice in EnduranceManager: once at startup and once in the per-frame frost update. A future fix could reach one copy and miss the other. That rule should live in one place, with frost strength, timing and the missing-camera case behaving exactly as they do today.

Start and the frost block in Update both answer the same question: which FrostEffect sits under the master camera, if any? Each reads MasterCameraObject from CameraManager.Instance, tests it against null and calls GetComponentInChildren on it. Start stores the result in m_frostEffect, while Update declares a local, sets it to null and fills it in behind the same test. In Update this pushes the actual work, reading the curve and setting FrostAmount, to the bottom of the block, where it also passes through a misspelled local, fostValue, that is used once.

I want the lookup in a single private method, FindFrostEffect, that returns null when there is no master camera and otherwise returns whatever GetComponentInChildren gives. Start assigns its result to m_frostEffect, and Update takes it into its local. With the lookup gone from Update, the curve value can go straight into FrostAmount, so the misspelled local has no reason to stay.

The tempting alternative is to let Update use the m_frostEffect field that Start already fills. I decide against it because that is a behaviour change, not a tidy-up. Today the frost block looks the effect up afresh each time it runs, so it copes with a master camera that appears after Start, one that is replaced, or a frost effect whose object is inactive at first, since GetComponentInChildren skips inactive objects by default. A reference taken once would miss all of those. The repeated lookup has a cost, but whether it matters is a separate question.

Two inputs show that the results hold. With the frost death effect selected, a curve set, a maximum of 100 and endurance at 25, the present block finds the effect and evaluates the curve at 1 - 25/100, which is 0.75, then stores that in FrostAmount. The new block evaluates the same expression and stores the same value. With no master camera, the present local stays null, the if(frostEffect) test fails and the curve is never read; the new method returns null and the same test fails. Start differs in one small respect: without a camera it now assigns null to the field where it used to leave it alone. Nothing has probably set the field before Start runs, so it ends up null either way.

The condition guarding the frost block stays as it is, so frost is still written only while endurance differs from its maximum. Other code checks HasInstance and compares CurrentEndurance with zero, and neither is involved here. A test should pin down the 25 of 100 case, the case with no master camera, and a camera that only becomes available after Start, because that last one would catch anybody who later swaps the fresh lookup for the stored field.

@@ -57,10 +57,20 @@
     {
         ResetEndurance();
 
+        m_frostEffect = FindFrostEffect();
+    }
+
+    /// <summary>
+    /// Looks up the frost effect under the current master camera. Returns null when there is no
+    /// master camera or when it carries no frost effect.
+    /// </summary>
+    FrostEffect FindFrostEffect()
+    {
         GameObject mastercam = CameraManager.Instance.MasterCameraObject;
-        if (mastercam != null) {
-            m_frostEffect = mastercam.GetComponentInChildren<FrostEffect>();
-        }
+        if (mastercam == null) {
+            return null;
+        }
+        return mastercam.GetComponentInChildren<FrostEffect>();
     }
     
     void Update()
@@ -108,14 +118,10 @@
 		// at 0.75. It updates only while endurance is below its maximum.
 		if(m_deathEffect == CameraDeathEffect.Frost && m_frostCurve != null && m_enduranceMax != m_enduranceCurrent) {
 
-            GameObject mastercam = CameraManager.Instance.MasterCameraObject;
-            FrostEffect frostEffect = null;
-            if (mastercam != null) {
-                frostEffect = mastercam.GetComponentInChildren<FrostEffect>();
-            }
+			// Looked up on every pass, so a camera that appears or changes after Start is picked up.
+			FrostEffect frostEffect = FindFrostEffect();
 			if(frostEffect) {
-				float fostValue = m_frostCurve.Evaluate(1.0f - m_enduranceCurrent / m_enduranceMax);
-				frostEffect.FrostAmount = fostValue;
+				frostEffect.FrostAmount = m_frostCurve.Evaluate(1.0f - m_enduranceCurrent / m_enduranceMax);
 			}
 		}
 
